The flow rate measure gives callers a plain number and says nothing about the unit it is counted in. A model may store cubic metres per second while a ventilation schedule needs cubic metres per hour, litres per second or cubic feet per minute, so every caller has to keep its own factors. A wrong factor there goes unnoticed. Callers should be able to read the flow rate in a common unit, and to set it from one, by saying which unit the model stores. Parsing, the stored number and the written text must stay as they are.

Today Value is a bare double. Its comment says only when it stays at 0, and neither that comment nor the header says which unit the number is counted in. The parsing method assigns whatever Convert2Double returns, and GetValueString hands the same number to XmlConvert.ToString. A unit plays no part between reading and writing, so anyone who wants another unit has to do the arithmetic outside this class.

That arithmetic is easy to get wrong without noticing. If Value is 0.125 and the model counts in cubic metres per second, a schedule in cubic metres per hour should show 450, and one in litres per second should show 125. With the present members a caller can only take 0.125 and multiply it by a factor of its own. A factor of 60 instead of 3600 gives 7.5, which still looks like a believable flow rate.

I want the conversion to live in this class, because the set of useful units belongs to volumetric flow and to no other kind of measure. I add a nested enum, FlowRateUnit, with five members: cubic metre per second, cubic metre per hour, litre per second, litre per minute and cubic foot per minute. Nesting it keeps a fairly general name out of the Mirilix.IFC namespace, where it could clash with another type.

The harder question is how the class learns the unit that Value is stored in. The parsed number carries no unit, and in IFC the unit normally comes from the project's unit assignment, which this class does not consult. I could assume cubic metres per second when the caller says nothing, but in a model that stores litres per second that would be wrong by a factor of 1000, with no sign of it. So GetValueIn and SetValueFrom both take storedUnit as a required argument, and the caller has to state what it knows about the model.

I also considered a settable unit property next to Value. It would add state that parsing cannot fill in, so a freshly read object would claim a unit nobody had checked. It would also raise the question of whether changing the unit should rescale Value. Passing the units to each call avoids both problems, and Value remains the only number the object holds for the flow rate.

For the factors I store how many of each unit make up one cubic metre per second: 1, 3600, 1000 and 60000 for the metric units. These are whole numbers that a double holds exactly, whereas the inverse of 3600 would already be rounded. The conversion multiplies by the target factor and then divides by the source factor. So 0.125 cubic metres per second becomes 0.125 * 3600 / 1, which is 450, and 450 cubic metres per hour goes back as 450 * 1 / 3600, which is 0.125. The cubic foot factor is 60 / 0.028316846592 and is rounded, so results in that unit need a small tolerance.

When both units are the same, the number comes back untouched. Multiplying and then dividing by the rounded cubic foot factor could otherwise change the last digit, and a very large input could overflow on the way. Both factors are still looked up first, so an enum value outside the five members throws ArgumentOutOfRangeException even when it is passed twice. In SetValueFrom that exception comes before the assignment, so a failed call leaves Value as it was.

A zero needs some care. The comment on Value says it is left at 0 on a reference placeholder or when no number was read, and 0 converts to 0 in every unit. GetValueIn therefore cannot tell a missing flow rate from a real zero any better than Value can. I leave that alone, since it is a separate question. Negative rates keep their sign, because every factor is positive.

Existing callers should notice nothing. IfcDerivedMeasureValue creates the object through the static generator and checks its type, and neither of those depends on the new members. Value keeps its type and accessors, parsing still assigns the number unconverted, and GetValueString still writes Value as it stands. I extend the comments at those places to say that the stored unit applies, so nobody later adds a conversion there and changes the written text.

Tests should pin down the 0.125 to 450 case and its way back. They should also check that SetValueFrom with 500 litres per second, stored as cubic metres per second, leaves Value at 0.5 and makes GetValueString return "0.5". A cubic foot case can check that 1000 per minute is about 0.4719474432 cubic metres per second. Two more should cover equal units returning the identical double and an undefined unit throwing without changing Value.

@@ -2,7 +2,8 @@
  * Holds a real-valued volumetric flow rate read from the token stream and converts it back to
  * text. The generator handles an optional marker, a typed value wrapping its number in a list, a
  * reference placeholder, or a bare number taken directly from the outer tokens. GetValueString
- * writes Value in a culture-independent form.
+ * writes Value in a culture-independent form. Value carries no unit of its own; GetValueIn and
+ * SetValueFrom convert it once the caller names the unit it is stored in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,21 @@
     {
         /// <summary>
         /// Left at 0 on a reference placeholder or when no number was read.
+        /// Counted in whatever unit the model uses for volumetric flow rates.
         /// </summary>
         public double Value { get; set; }
+
+        /// <summary>
+        /// Units a volumetric flow rate can be converted between.
+        /// </summary>
+        public enum FlowRateUnit
+        {
+            CubicMetrePerSecond,
+            CubicMetrePerHour,
+            LitrePerSecond,
+            LitrePerMinute,
+            CubicFootPerMinute
+        }
 
         public IfcVolumetricFlowRateMeasure(int index = -1)
             : base(index)
@@ -37,6 +51,22 @@
 
         }
 
+        /// <summary>
+        /// Returns Value, which is counted in storedUnit, converted to targetUnit.
+        /// </summary>
+        public double GetValueIn(FlowRateUnit targetUnit, FlowRateUnit storedUnit)
+        {
+            return ConvertFlowRate(this.Value, storedUnit, targetUnit);
+        }
+
+        /// <summary>
+        /// Sets Value, counted in storedUnit, from a flow rate given in sourceUnit.
+        /// </summary>
+        public void SetValueFrom(double flowRate, FlowRateUnit sourceUnit, FlowRateUnit storedUnit)
+        {
+            this.Value = ConvertFlowRate(flowRate, sourceUnit, storedUnit);
+        }
+
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null)
@@ -45,7 +75,7 @@
             }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // The number is read at the current position, which Convert2Double receives by
-            // reference.
+            // reference. It stays in the model's own unit; nothing is converted here.
             this.Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);
         }
 
@@ -106,8 +136,37 @@
         public override string GetValueString()
         {
             // Formatting uses the invariant culture, for example 0.125 becomes "0.125" whatever
-            // the system locale.
+            // the system locale. The number is written in its stored unit.
             return XmlConvert.ToString(this.Value);
+        }
+
+        private static double ConvertFlowRate(double flowRate, FlowRateUnit fromUnit, FlowRateUnit toUnit)
+        {
+            double fromFactor = GetUnitsPerCubicMetrePerSecond(fromUnit);
+            double toFactor = GetUnitsPerCubicMetrePerSecond(toUnit);
+            // Equal units give back exactly the same number, without any rounding.
+            return fromUnit == toUnit ? flowRate : flowRate * toFactor / fromFactor;
+        }
+
+        // How many of the given unit make up one cubic metre per second.
+        private static double GetUnitsPerCubicMetrePerSecond(FlowRateUnit unit)
+        {
+            switch (unit)
+            {
+                case FlowRateUnit.CubicMetrePerSecond:
+                    return 1.0;
+                case FlowRateUnit.CubicMetrePerHour:
+                    return 3600.0;
+                case FlowRateUnit.LitrePerSecond:
+                    return 1000.0;
+                case FlowRateUnit.LitrePerMinute:
+                    return 60000.0;
+                case FlowRateUnit.CubicFootPerMinute:
+                    // One cubic foot is 0.028316846592 cubic metres.
+                    return 60.0 / 0.028316846592;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
         }
     }
 }
